A grade that has only a name, or only a code, gets a malformed full name: a missing code leaves an empty pair of brackets behind the name, and a grade with neither part shows bare brackets. The full name should contain only the parts that exist, treating blank text as missing, and stay as it is when both are present.

Listeners should hear about the full name only when its text really changes. It should also be possible to change name and code in one step, so that listeners never see the new name paired with the old code.

FullName is one concatenation: Name, then an opening bracket, then Code, then a closing bracket. It always emits the punctuation, whatever the two parts hold. The comment above it admits that a null part concatenates as empty, which is accurate about the mechanics but hides how the result reads. The brackets only make sense when there is a name before them and a code inside them.

With Name "Grade A" and Code null, the present expression gives "Grade A ()". With Name null and Code "GA" it gives " (GA)", with a leading space. A new object with neither part set gives " ()". Such half-filled states are ordinary for a model whose parts are assigned one after another, so anything bound to FullName can meet them while a grade is being filled in.

The second weakness lies in the notifications. Both setters raise FullName unconditionally once their own value differs. That is nearly harmless today, because almost any change in a part changes the text, although going from null to an empty string already raises FullName for identical text. Once blank parts are left out, more changes fall into that group, for example a code going from empty to a single space, so the unconditional raise would become noticeably less honest.

The third concerns changing both parts. Someone who turns "Grade A" with "GA" into "Grade B" with "GB" has to assign Name and then Code. After the first assignment FullName is raised while it reads "Grade B (GA)", a combination that never describes a real grade. After the second it is raised again with "Grade B (GB)". Swapping the order of the assignments only moves the problem to "Grade A (GB)". No ordering by the caller avoids it, so the model itself needs a way to take both values at once.

I therefore put the storing and notifying for these two properties into one public method, SetNameAndCode, and let both setters go through it, each passing the current field for the part it does not touch. The alternative is to leave the setters alone and add a separate method for the joint case, but then three places would each decide when FullName is raised, and they would drift apart. With one path, a single assignment is simply a joint change in which one half is equal.

The method compares each part ordinally, as the setters do now, and returns without doing anything when neither differs. A change in letter case alone therefore still counts. It then remembers the old FullName, stores both fields, and only afterwards raises anything. That order is the point: by the time the first listener runs, both values are in place, so a listener that reads Name, Code or FullName sees one consistent grade. The present setters raise FullName before the property itself, and I keep that sequence so that a listener relying on it sees no difference.

For the text itself I choose to show the lone part bare. Name without code gives "Grade A"; code without name gives "GA" and not "(GA)", since brackets around the only text suggest that something in front of them has been lost. With neither part the result is an empty string and not null, because the present expression never returns null and a caller may be counting on that.

I treat whitespace as missing, not only null and empty, because "Grade A ( )" is no better than "Grade A ()". I do not trim parts that do have content: a name with a trailing space is still rendered as entered. When both parts are present the expression is the same as before, so "Grade A" with "GA" still gives "Grade A (GA)". The stored values are untouched either way; a code of a single space is still returned by Code as a single space.

Taking the example through the new path, calling the method with "Grade B" and "GB" on a grade holding "Grade A" and "GA" raises FullName once, reading "Grade B (GB)", then Name, then Code. Setting Code from null to an empty string on a grade named "Grade A" raises Code but not FullName, because the text is "Grade A" before and after. Today that same assignment raises both.

I considered caching the composed text in a field, which would make the comparison with the old value free. It would add a second piece of state to keep in step with the two parts, for a saving of one short concatenation per change. Computing it on each read stays simpler, and the model keeps holding only what it is given. FullName is also not serialized, so the new text does not reach stored or transmitted data through this model.

Models elsewhere hold their grades as lists of this concrete type, so a method on the class is reachable for them without widening the interface, which other implementers probably share. Nothing they do today has to change: both properties keep their types and remain assignable. What does need checking is whether any code compares FullName with a text built from a missing part, such as "Grade A ()" or " (GA)"; that seems unlikely, but it is the one visible difference for readers of the value. The comments that describe the notification rule and the null behaviour have to change too, since both would otherwise be wrong.

Tests should pin the four combinations of present and missing parts, with null, empty and whitespace each standing in for missing. They should record the sequence of raised names for a single change, for a joint change, for a joint call where only one part differs, and for a call where nothing differs, which must raise nothing. One more test should read FullName inside the handler during a joint change and check that the mixed text never appears.

@@ -2,8 +2,9 @@
  * Holds a production grade's identifier, name, color and code as a serializable, change-notifying
  * model that implements IProductionGrade<int>. Each setter compares the new value with its backing
  * field and returns early when they are equal; otherwise it stores the value and raises
- * OnPropertyChanged. Setting Name or Code also raises a notification for FullName, which is
- * computed from both and is not serialized.
+ * OnPropertyChanged. Name and Code are both stored through SetNameAndCode, which can also change
+ * the two in one step and raises a notification for FullName only when its text changes. FullName
+ * is computed from both, leaves out a missing part and is not serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,17 +40,7 @@
 		public string Name
 		{
 			get => name;
-			set
-			{
-				// The comparison is ordinal, so a change only in letter case still counts as a new
-				// value.
-				if (String.Equals(name, value, StringComparison.Ordinal)) return;
-
-				name = value;
-
-				OnPropertyChanged(nameof(FullName));
-				this.OnPropertyChanged("Name");
-			}
+			set => SetNameAndCode(value, code);
 		}
 
 		[DataMember]
@@ -72,24 +63,29 @@
 		public string Code
 		{
 			get => code;
-			set
-			{
-				if (String.Equals(code, value, StringComparison.Ordinal)) return;
-
-				code = value;
-
-				OnPropertyChanged(nameof(FullName));
-				this.OnPropertyChanged("Code");
-			}
+			set => SetNameAndCode(name, value);
 		}
 
 		/// <summary>
 		/// Rebuilt from Name and Code on each read, e.g. Name "Grade A" with Code "GA" gives "Grade
-		/// A (GA)"; a null part concatenates as empty.
+		/// A (GA)". A null or blank part is left out together with the brackets, so a lone part
+		/// stands by itself; with neither part the result is an empty string.
 		/// </summary>
 		[IgnoreDataMember]
 		[Display(AutoGenerateField = false)]
-		public string FullName => Name + " (" + Code + ")";
+		public string FullName
+		{
+			get
+			{
+				bool hasName = !String.IsNullOrWhiteSpace(name);
+				bool hasCode = !String.IsNullOrWhiteSpace(code);
+
+				if (hasName && hasCode) return name + " (" + code + ")";
+				if (hasName) return name;
+
+				return hasCode ? code : String.Empty;
+			}
+		}
 
 		#endregion
 
@@ -107,5 +103,34 @@
 		#endregion
 
 		public ProductionGradeDTO() { }
+
+		#region Methods
+
+		/// <summary>
+		/// Changes Name and Code in one step. Both values are stored before any notification is
+		/// raised, so listeners never see the new name combined with the old code.
+		/// </summary>
+		public void SetNameAndCode(string newName, string newCode)
+		{
+			// The comparisons are ordinal, so a change only in letter case still counts as a new
+			// value.
+			bool nameChanged = !String.Equals(name, newName, StringComparison.Ordinal);
+			bool codeChanged = !String.Equals(code, newCode, StringComparison.Ordinal);
+			if (!nameChanged && !codeChanged) return;
+
+			string oldFullName = FullName;
+
+			name = newName;
+			code = newCode;
+
+			// Swapping one blank value for another leaves the full name as it was.
+			if (!String.Equals(oldFullName, FullName, StringComparison.Ordinal))
+				OnPropertyChanged(nameof(FullName));
+
+			if (nameChanged) this.OnPropertyChanged("Name");
+			if (codeChanged) this.OnPropertyChanged("Code");
+		}
+
+		#endregion
 	}
 }
